When a boss cell is filled in, SetData spells out the same notification, HP bar and ticket cost settings three times, once per state. It does the same with the enter button and lock icon, once per outcome. The copies differ only in a flag or a fill value, so a change to how a cell looks has to be repeated correctly in each one, and a missed copy leaves a cell half updated. Please simplify this so each display rule is stated once. What players see in every state must stay exactly as it is.

SetData picks one of three states for the cell. An unfinished entry in UserSubspaceBossRecords shows the remaining HP, an unlocked first battle shows a full bar, and anything else shows the ticket cost. Each branch then writes the same four things: the active state of notificationIcon, the fillAmount of hpBar, the active state of the hpBar object and the active state of the ticketQtyLabel object. After that, CanBossEnter chooses between two more blocks that set enterBtn and lockIcon to opposite values.

The awkward part is that the branches look like three designs when there are really only two. The first two branches agree on everything except the fill value, and the last is their mirror image with the bar hidden. Only a comment in the code says that the notification, the bar and the cost label move together; a reader has to compare twelve assignments to confirm it. If someone adds a fifth element to the cell, it has to go into all three branches, and forgetting one leaves that element in whatever state the previous call gave it.

I want one place that knows what an open battle looks like. A private method, SetBattleState, takes a flag for whether there is an open battle and a fill value. It sets the icon and the bar from the flag and the cost label from its negation. SetData is then left with the actual decision: which record or battle applies, and how full the bar is. The lock state is simpler still: I keep the answer from CanBossEnter in a local, assign it to enterBtn.isEnabled and pass its negation to lockIcon.SetActive.

The unfinished record has to stay a separate branch, because its fill value can only be read when the record exists. The other two states both use a fill of 1, so they collapse into one call whose flag says whether the battle is unlocked. That test moves into IsBattleUnlocked, which does the ContainsKey check first and only then indexes DataEventBattleList, as the present condition does. It is still evaluated only when there is no unfinished record, so the order of the decision does not change.

I considered computing a flag and a fill value up front and writing the four settings once at the end of SetData, with no helper. That also removes the repetition, but it needs two mutable locals assigned across branches. It also keeps choosing the state and painting the cell in one long method. Another option is an enum for the three states, but the display only distinguishes two, so a boolean and a number describe it fully.

Take a cell with an unfinished record whose bossRemainHp is 300 while FullHP is 1200. Today the first branch turns on the notification, sets the fill to 300/1200, shows the bar and hides the cost label. With the new lines, SetBattleState receives true and that same quotient and makes the same four settings. I keep the division exactly as written. If bossRemainHp is an integer type, the quotient is 0 before it ever becomes a float; if it is a float, it is 0.25. I still have to check which it is, and either way this work must not alter the number, so any doubt about it is a separate matter.

Now take a cell with no record, whose first battle is in DataEventBattleList with IsLocked true. Today both conditions fail and the last branch hides the notification, sets the fill to 1, hides the bar and shows the cost. Under the new lines IsBattleUnlocked returns false, so SetBattleState gets false and 1 and does the same. If IsLocked is false instead, the flag becomes true, and the result is the full bar with the notification and no cost label, matching the present middle branch.

Two edge cases deserve care. A record that exists but has isFinish set must fall through to the battle check, and it does, because the condition is still the conjunction of the key being present and the record being unfinished. The fill is also reset to 1 when the bar is hidden, and I keep that so no old fraction lingers on it. One small shift exists: the quotient is now worked out before the notification icon is switched on rather than after, which would only matter if the division itself threw.

For callers nothing moves. The main subspace page calls SetData once each for the Normal, Hard and Inferno cells, and the signature stays as it is. Both new methods are private, and no public field that a prefab probably binds to is renamed or dropped. The comment above the decision also remains true: both open cases show the notification and hide the cost, and any other state hides the bar.

A test should pin down the four visible settings for each of four inputs: an unfinished record, a finished record with an unlocked battle, no record with a locked battle, and no record with the battle missing from the list. It should also fill the same cell twice, going from an open battle to none, to show that every element flips back. Separately, it should check that enterBtn and lockIcon are always opposite for both answers from CanBossEnter.

@@ -35,36 +35,17 @@
 		// An unfinished record shows the fraction of HP remaining. Failing that, an unlocked first
 		// battle shows a full bar. Both cases show the notification and hide the cost. Any other
 		// state hides the bar and shows the cost.
-		if(SubspaceManager.Instance.UserSubspaceBossRecords.ContainsKey(difficulty)
-			   && !SubspaceManager.Instance.UserSubspaceBossRecords[difficulty].isFinish)
-		{
-			notificationIcon.SetActive(true);
-			hpBar.fillAmount = SubspaceManager.Instance.UserSubspaceBossRecords[difficulty].bossRemainHp/(int)petData.FullHP;
-			hpBar.gameObject.SetActive(true);
-			ticketQtyLabel.gameObject.SetActive(false);
-		}
-		else if(MainGameController.RunningGame.playerInfo.DataEventBattleList.ContainsKey(battle.BattleId) &&  
-			!MainGameController.RunningGame.playerInfo.DataEventBattleList[battle.BattleId].IsLocked)
-		{
-			notificationIcon.SetActive(true);
-			hpBar.fillAmount = 1;
-			hpBar.gameObject.SetActive(true);
-			ticketQtyLabel.gameObject.SetActive(false);
+		var bossRecords = SubspaceManager.Instance.UserSubspaceBossRecords;
+		if(bossRecords.ContainsKey(difficulty) && !bossRecords[difficulty].isFinish){
+			SetBattleState(true, bossRecords[difficulty].bossRemainHp/(int)petData.FullHP);
 		}
 		else{
-			notificationIcon.SetActive(false);
-			hpBar.fillAmount = 1;
-			hpBar.gameObject.SetActive(false);
-			ticketQtyLabel.gameObject.SetActive(true);
+			SetBattleState(IsBattleUnlocked(battle), 1);
 		}
-		if(SubspaceManager.CanBossEnter(difficulty)){
-			enterBtn.isEnabled = true;
-			lockIcon.SetActive(false);
-		}
-		else{
-			enterBtn.isEnabled = false;
-			lockIcon.SetActive(true);
-		}
+
+		bool canEnter = SubspaceManager.CanBossEnter(difficulty);
+		enterBtn.isEnabled = canEnter;
+		lockIcon.SetActive(!canEnter);
 	}
 	
 
@@ -83,6 +64,21 @@
 		PopupAlert.ShowAlertMessage(Localization.Get("Subspace" + difficulty.ToString() + "BossIsLock"), 2f, "ff0000", 10002, false);
 	}
 
+	// An open battle shows the notification and the HP bar. Without one, the ticket cost takes
+	// their place.
+	private void SetBattleState(bool hasOpenBattle, float hpFill){
+		notificationIcon.SetActive(hasOpenBattle);
+		hpBar.fillAmount = hpFill;
+		hpBar.gameObject.SetActive(hasOpenBattle);
+		ticketQtyLabel.gameObject.SetActive(!hasOpenBattle);
+	}
+
+	// A battle that is missing from the player's event battle list counts as locked.
+	private bool IsBattleUnlocked(BattleObject battle){
+		var eventBattles = MainGameController.RunningGame.playerInfo.DataEventBattleList;
+		return eventBattles.ContainsKey(battle.BattleId) && !eventBattles[battle.BattleId].IsLocked;
+	}
+
 	private void SetTokenQty(){
 		ticketQTY.text = SubspaceManager.UserBossTicketQty() + "";
 	}
